The full XML names of the list container and item elements are rebuilt from the prefix and element name every time they are read. The serializer keeps one serializable attribute per serializer and probably reads the item name for every object it writes. When a prefix is set, each read allocates fresh strings, so large lists produce a steady stream of short-lived garbage. Repeated reads should return the already-composed name without new allocations. Changing a prefix or element name must still be reflected on the next read, and every result must stay exactly as it is today.

Today `ListContainerFullName` and `ItemFullName` are computed properties. Each read starts from an empty string and appends the prefix and a colon if `prvListContainerPrefix` or `prvItemPrefix` is not null. It then appends the element name and returns the result. Nothing is kept between reads, so the work is repeated every time.

The serializer holds a `readonly XmlSerializableAttribute prvSerilizableAttribute` for its whole life. It very probably asks for `ItemFullName` once per element and `ListContainerFullName` once per list. That makes these getters part of the per-item path. With prefix "p", `str = str + prvItemPrefix + ":"` allocates "p:", and `str += prvItemElementName` then allocates "p:item". That is two allocations per item for a value that never changes once the attribute is built. Without a prefix the concatenation is cheaper, but the branch and string calls still run on every read for nothing.

The inputs to these names are four fields, and they change only through the four property setters. Attribute setters run while the runtime builds the attribute from its named arguments, and after that the values stay put. So the natural fix is to compute each full name once, keep it in a field, and have the relevant setters drop it. I add `prvListContainerFullName` and `prvItemFullName`, where null means "not built yet". The getters build the value on the first read and return the stored string after that. `ListContainerElementName` and `ListContainerPrefix` reset the container cache, and `ItemElementName` and `ItemPrefix` reset the item cache.

One alternative is to compute eagerly inside the setters. That does not cover the defaults: `prvListContainerElementName = "items"` and `prvItemElementName = "item"` come from field initializers, and an initializer cannot refer to another instance field. Eager computation would mean repeating the literal "items" or "item" in the cache initializer, or adding a constructor to a class that has none today. Lazy computation keeps the defaults in one place and needs no constructor.

Another option is caching the resolved formatter instance in `TypeFormatterParserAttribute.FormatterParser`. That is a different concern. The comment there deliberately routes every read through the shared cache, and that cache may have its own lifetime rules. I leave it alone.

The two getters used to duplicate the composition logic, so I move it into a private static `BuildFullName(prefix, elementName)`. The example comment ("items" without prefix, "p:items" with prefix "p") moves there too, so it still describes where the composition happens. The getter comments now explain the caching, and the item getter keeps its "p:item" example.

Results must not change. With prefix "p" and name "items", the old code gives "p:items", and `prefix + ":" + elementName` gives the same. With no prefix and name "item", both give "item". An empty prefix is not null, so it still yields ":item" as before. The subtle case is a null element name, if `CheckValidXmlName` allows it. The old code returns "" with no prefix, because `"" += null` is empty, and "p:" with prefix "p". `BuildFullName` keeps both: the concatenation turns null into empty, and the no-prefix branch returns `elementName ?? string.Empty`. Without that, the no-prefix case would return null instead of "". Because it returns "" rather than null, the cache also stays filled in that case instead of being rebuilt on every read.

Thread safety matters because one attribute instance may be read by a serializer used from several threads. The lazy fill is a benign race. Two threads may both see null and both build the string, but they build equal values, and reference assignment is atomic. A reader sees either null, and builds the value itself, or a complete string. Setters realistically run only during attribute construction, so there is no meaningful race between a setter resetting the cache and a getter filling it.

Public names and types stay the same. `IListSpecific` is still satisfied by the same properties, and the private fields are new. Nothing the serializer reads from `TypeFormatterParserAttribute` changes: `TargetType` and `FormatterParser` behave as before, so the dictionary it builds holds the same entries.

A test should pin several things. The defaults must still come out as "items" and "item". Setting `ItemPrefix = "p"` must give "p:item". Reading `ItemFullName` twice must return the same reference. Setting `ItemElementName` after a read must show up in the next read, for example "p:entry" after renaming to "entry". The same checks should be mirrored for the list container, and a prefix of "" should still produce a leading colon.

@@ -102,6 +102,9 @@
                 CheckValidXmlName(value);
 
                 prvListContainerElementName = value;
+
+                // The cached full name depends on the element name; rebuild it on next read.
+                prvListContainerFullName = null;
             }
         }
 
@@ -123,6 +126,9 @@
                 CheckValidXmlName(value);
 
                 prvListContainerPrefix = value;
+
+                // The cached full name depends on the prefix; rebuild it on next read.
+                prvListContainerFullName = null;
             }
         }
 
@@ -134,18 +140,14 @@
         {
             get
             {
-                string str = "";
-
-                // With no prefix the full name is the bare element name, for example "items"; with
-                // prefix "p" it is "p:items".
-                if (prvListContainerPrefix != null)
+                // The full name is composed once and reused, because it is read for every list that
+                // is serialized. The setters reset the cache when prefix or element name change.
+                if (prvListContainerFullName == null)
                 {
-                    str = str + prvListContainerPrefix + ":";
+                    prvListContainerFullName = BuildFullName(prvListContainerPrefix, prvListContainerElementName);
                 }
 
-                str += prvListContainerElementName;
-
-                return str;
+                return prvListContainerFullName;
             }
         }
 
@@ -165,6 +167,9 @@
                 CheckValidXmlName(value);
 
                 prvItemElementName = value;
+
+                // The cached full name depends on the element name; rebuild it on next read.
+                prvItemFullName = null;
             }
         }
 
@@ -186,6 +191,9 @@
                 CheckValidXmlName(value);
 
                 prvItemPrefix = value;
+
+                // The cached full name depends on the prefix; rebuild it on next read.
+                prvItemFullName = null;
             }
         }
 
@@ -197,19 +205,35 @@
         {
             get
             {
-                string str = "";
-
+                // The full name is read for every serialized item, so it is composed once and reused.
                 // For example, prefix "p" and the default item name give "p:item".
-                if (prvItemPrefix != null)
+                if (prvItemFullName == null)
                 {
-                    str = str + prvItemPrefix + ":";
+                    prvItemFullName = BuildFullName(prvItemPrefix, prvItemElementName);
                 }
 
-                str += prvItemElementName;
-
-                return str;
-            }
-        }
+                return prvItemFullName;
+            }
+        }
+
+        // Combines an optional prefix with an element name. With no prefix the full name is the bare
+        // element name, for example "items"; with prefix "p" it is "p:items".
+        private static string BuildFullName(string prefix, string elementName)
+        {
+            if (prefix != null)
+            {
+                return prefix + ":" + elementName;
+            }
+
+            // A missing element name yields an empty full name, never null.
+            return elementName ?? string.Empty;
+        }
+
+        // cached list container full name; null means it has to be composed again.
+        private string prvListContainerFullName;
+
+        // cached item full name; null means it has to be composed again.
+        private string prvItemFullName;
 
 
         // list container element name.
